Fragments always fly upward, whatever is happening in the fight. The component already has a Direction enum, keeps a direction, and passes it into the angle setup. The angle setup then ignores it, so every burst spreads upward.

Callers should be able to choose which side a burst flies toward: by direction, or away from a given point such as where a hit came from. A prefab should also be able to set its own default direction. Existing calls and prefabs must keep today's upward spread unchanged.

Today the spread is fixed by type alone. SetAngle takes a Direction argument but never reads it, and the comment inside it says the direction is fixed. It picks 225 to 330 degrees for RandomForce and 240 to 300 for MockPhysics, and leaves minAngle_ and maxAngle_ alone for any other type. StockSetup sets direction_ to Left before calling SetAngle, but that value has no effect. The enum is declared with four sides and nothing acts on it.

CreateRandomVector turns an angle a into the vector (cos a, -sin a). So 270 gives (0, 1), which points up, and both authored ranges spread upward. RandomForce leans slightly right of centre. A draw of 225 gives (-0.707, 0.707) and 330 gives (0.866, 0.5); every vector in that range has a positive y. The stored Left is therefore not even what the fragments do. Giving the enum its plain meaning, the side the fragments fly toward, means today's behaviour is Up.

I treat the existing ranges as authored for Up and turn them in quarter turns for the other sides. In this file's convention, adding to the angle turns clockwise on screen. Right is therefore +90, Down +180 and Left +270. I check each centre: 270+90 = 360 gives (1, 0); 270+180 = 450 gives (0, -1); 270+270 = 540, which wraps to 180, gives (-1, 0). CreateRandomVector already applies % 360 to the drawn angle, so ranges that run past 360 need no special case. The largest upper bound is 330+270 = 600, which the modulo folds back into range. I only extend the comment there to say why the wrap matters now.

The rotation must not feed on its own output. SetAngle runs once per burst now, not once per stock. If it wrote the turned values back into minAngle_ and maxAngle_, a type outside the switch would rotate its stale range again on every request. I keep the authored range in two new fields, baseMinAngle_ and baseMaxAngle_. The switch writes only those. minAngle_ and maxAngle_ are then always the base plus the offset.

This keeps the documented rule that an unlisted type keeps its earlier values, now stated for the base range. For such a type the base starts at 0 and 0, and with Up the offset is 0. That gives exactly the 0-to-0 range of today, which is always (1, 0). I rewrite the SetAngle summary to say this and drop the "fixed" comment, which would become false.

Next comes the API. The callers in the enemy unit code probably call StockSetup and the single-argument RequestStartAnimation, so both keep their signatures. I add a public defaultDirection_ field initialised to Up. StockSetup stores it in direction_ in place of the hard-coded Left.

The single-argument RequestStartAnimation forwards to a new overload that takes a Direction, passing defaultDirection_. Prefab assets saved before the field existed deserialize it as Up, and the old entry point passes Up. Every existing burst therefore gets the same ranges it gets today. A prefab can also pick another side in the inspector without any code change.

The Direction overload stores direction_, calls SetAngle with it, and then does what the old body did. It caps the count at the stock size, draws delays, sets isActive_, resets the TimeKeeper and zeroes animFrameCounter_. Calling it mid-burst restarts the burst as before.

The third overload takes a Vector3 source position and flies away from it, which is what a hit reaction usually wants. It subtracts the source from transform.position and looks only at x and y. When |x| is strictly larger, the sign of x picks Right or Left; otherwise the sign of y picks Up or Down. A tie of equal non-zero magnitudes therefore goes vertical. If both differences are zero there is no meaningful side, so it falls back to defaultDirection_.

Overload resolution is safe. Direction is an enum and Vector3 a struct, so a call with an int and either type resolves to one overload only. The old single-argument call is untouched.

The second awkwardness is that the fragment setup is written out twice. StockSetup and RequestStartAnimation each fetch CmpBreakUpBlownOff, draw a vector, set targetPos_, startingPoint_, anchorPoint_ (20 times the vector), speed_ 10, deceleration_ 0.02 and type_, call Initialize, then place and show or hide the object. With direction now part of every draw, those copies must not drift apart. I move them into one private PrepareFragment that takes the object and whether it should be visible. StockSetup calls it with false and each burst with true. The assignments keep their order, and the StockSetup comment about the unit vector and the 20-times anchor moves with them. Parenting and the sprite swap stay in StockSetup, because they happen once per stock.

Some things stay as they are. startTimeList_, the millisecond delays, the three-second finish, FinishAnimation walking the whole stock and CheckIsWait all keep their current code. The header comment gets a sentence about the launch vector being turned toward the requested direction, with Up as the default. I update it because it describes what RequestStartAnimation does.

Two examples. A RandomForce burst through the old call draws from 225 to 330 before and after; a draw of 270 gives (0, 1) either way. A MockPhysics burst requested toward Left draws from 510 to 570, which wraps to 150 to 210. A draw of 540 becomes 180 and gives (-1, 0), where today any request would have stayed between 240 and 300. For the source overload, an object at (0, 0) hit from (-2, 0.5) has a difference of (2, -0.5), so it bursts Right. A source at (0, 3) gives (0, -3) and bursts Down. A source exactly on the object bursts in defaultDirection_.

There are limits. Fragments are placed through localPosition under this transform, so a rotated parent turns the result. If MockPhysics adds gravity inside CmpBreakUpBlownOff, which is probably the case given its name, Down bursts will fall faster and Up bursts will arc back. That is expected rather than something to correct here.

A test should pin several things. Every vector for Up keeps a positive y for RandomForce. Right keeps a positive x, since cos stays at or above 0.5 over 315 to 420. Left and Down mirror those. Repeated requests with an unlisted type do not drift the range. The single-argument call matches the old ranges exactly. The source overload picks the expected side for each quadrant, for the tie case and for the zero difference.

@@ -2,9 +2,11 @@
  * Manages a stock of fragment objects that burst out from this object's position with staggered
  * start times. StockSetup is a coroutine that instantiates the fragments one per frame, gives each
  * the sprite and a random launch vector, and leaves them hidden. RequestStartAnimation then
- * reinitializes and shows up to the requested number of fragments, gives each a random delay and
- * resets the timer. Update launches each fragment once its delay passes, and after three seconds
- * hides the whole stock and marks the component idle so that CheckIsWait reports it free again.
+ * reinitializes and shows up to the requested number of fragments, each with a new launch vector
+ * turned toward the requested direction (Up unless another is passed or set on the component),
+ * gives each a random delay and resets the timer. Update launches each fragment once its delay
+ * passes, and after three seconds hides the whole stock and marks the component idle so that
+ * CheckIsWait reports it free again.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,10 @@
 
 public class CmpUnitBreakUp : MonoBehaviour {
 
+    /// <summary>
+    /// Side of the object toward which the fragments fly. The angle ranges of each type are
+    /// authored for Up; the other directions turn that range in quarter turns.
+    /// </summary>
     public enum Direction {
         Left = 0,
         Down,
@@ -26,6 +32,10 @@
     /// Number of fragments in the current burst, capped at the size of the stock.
     /// </summary>
     public int breakUpObjectCount_ = 0;
+    /// <summary>
+    /// Direction used by StockSetup and by RequestStartAnimation when no direction is passed.
+    /// </summary>
+    public Direction defaultDirection_ = Direction.Up;
 
     private Direction direction_;
     private GameObject[] breakUpItems_;
@@ -36,6 +46,11 @@
     private bool isActive_;
     private float minAngle_;
     private float maxAngle_;
+    /// <summary>
+    /// Angle range of type_ as authored for Up, before it is turned toward direction_.
+    /// </summary>
+    private float baseMinAngle_;
+    private float baseMaxAngle_;
     private TimeKeeper timeKeeper_;
     /// <summary>
     /// Seconds since the burst started, summed from Time.deltaTime.
@@ -82,7 +97,7 @@
         // Setup waits one frame before creating anything.
         yield return 0;
 
-        direction_ = Direction.Left;
+        direction_ = defaultDirection_;
         SetAngle(direction_);
         // The stock size equals _damageAmount; later bursts never show more fragments than this.
         breakUpItems_ = new GameObject[_damageAmount];
@@ -101,24 +116,7 @@
             renderer.sprite = sprite_;
 
             // 物体に値を設定する
-            {
-                var cmpBlownoff = breakUpItems_[i].GetComponent<CmpBreakUpBlownOff>();
-                Vector3 randomVector = CreateRandomVector();
-
-                // startingPoint_ is the unit vector and anchorPoint_ points the same way at 20
-                // times the length.
-                cmpBlownoff.targetPos_ = transform.position;
-                cmpBlownoff.startingPoint_ = randomVector * 1.0f;
-                cmpBlownoff.anchorPoint_ = randomVector * 20.0f;
-                cmpBlownoff.speed_ = 10.0f;
-                cmpBlownoff.deceleration_ = 0.02f;
-                cmpBlownoff.type_ = type_;
-                cmpBlownoff.Initialize();
-
-                // デフォルト位置の設定
-                breakUpItems_[i].transform.localPosition = cmpBlownoff.startingPoint_;
-                breakUpItems_[i].SetActive(false);
-            }
+            PrepareFragment(breakUpItems_[i], false);
         }
 
         isActive_ = false;
@@ -134,6 +132,26 @@
     }
 
     public void RequestStartAnimation (int _damageAmount) {
+        RequestStartAnimation(_damageAmount, defaultDirection_);
+    }
+
+    /// <summary>
+    /// Starts a burst whose fragments fly away from _sourcePosition, for example the point a hit
+    /// came from. Only x and y are compared; when both match this object's position the default
+    /// direction is used.
+    /// </summary>
+    public void RequestStartAnimation (int _damageAmount, Vector3 _sourcePosition) {
+        RequestStartAnimation(_damageAmount, DirectionAwayFrom(_sourcePosition));
+    }
+
+    /// <summary>
+    /// Starts a burst whose fragments fly toward _direction.
+    /// </summary>
+    public void RequestStartAnimation (int _damageAmount, Direction _direction) {
+        // 飛ぶ方向
+        direction_ = _direction;
+        SetAngle(direction_);
+
         // 破片の数
         breakUpObjectCount_ = _damageAmount;
 
@@ -148,22 +166,9 @@
 
         // 各物体の設定
         for (var i = 0; i < breakUpObjectCount_; ++i) {
-            // Every burst reinitializes the fragment with a new random direction rather than
-            // reusing the one from StockSetup.
-            var cmpBlownoff = breakUpItems_[i].GetComponent<CmpBreakUpBlownOff>();
-            Vector3 randomVector = CreateRandomVector();
-
-            cmpBlownoff.targetPos_ = transform.position;
-            cmpBlownoff.startingPoint_ = randomVector * 1.0f;
-            cmpBlownoff.anchorPoint_ = randomVector * 20.0f;
-            cmpBlownoff.speed_ = 10.0f;
-            cmpBlownoff.deceleration_ = 0.02f;
-            cmpBlownoff.type_ = type_;
-            cmpBlownoff.Initialize();
-
-            // デフォルト位置の設定
-            breakUpItems_[i].transform.localPosition = cmpBlownoff.startingPoint_;
-            breakUpItems_[i].SetActive(true);
+            // Every burst reinitializes the fragment with a new random vector in the range of
+            // _direction rather than reusing the one from StockSetup.
+            PrepareFragment(breakUpItems_[i], true);
 
             // 開始時間を決める
             startTimeList_[i] = RandomStartTime(i * 72);
@@ -176,6 +181,47 @@
         timeKeeper_.SetTime();
         // The counter restarts at zero so delays are measured from this request.
         animFrameCounter_ = 0.0f;
+    }
+
+    /// <summary>
+    /// Gives the fragment a new random vector in the current angle range and puts it back at its
+    /// starting point, shown or hidden.
+    /// </summary>
+    private void PrepareFragment(GameObject _item, bool _visible) {
+        var cmpBlownoff = _item.GetComponent<CmpBreakUpBlownOff>();
+        Vector3 randomVector = CreateRandomVector();
+
+        // startingPoint_ is the unit vector and anchorPoint_ points the same way at 20
+        // times the length.
+        cmpBlownoff.targetPos_ = transform.position;
+        cmpBlownoff.startingPoint_ = randomVector * 1.0f;
+        cmpBlownoff.anchorPoint_ = randomVector * 20.0f;
+        cmpBlownoff.speed_ = 10.0f;
+        cmpBlownoff.deceleration_ = 0.02f;
+        cmpBlownoff.type_ = type_;
+        cmpBlownoff.Initialize();
+
+        // デフォルト位置の設定
+        _item.transform.localPosition = cmpBlownoff.startingPoint_;
+        _item.SetActive(_visible);
+    }
+
+    /// <summary>
+    /// Side pointing from _sourcePosition toward this object along the axis with the larger
+    /// difference; equal differences choose the vertical axis, and no difference at all gives
+    /// defaultDirection_.
+    /// </summary>
+    private Direction DirectionAwayFrom(Vector3 _sourcePosition) {
+        Vector3 diff = transform.position - _sourcePosition;
+        if (diff.x == 0.0f && diff.y == 0.0f) {
+            return defaultDirection_;
+        }
+
+        if (Mathf.Abs(diff.x) > Mathf.Abs(diff.y)) {
+            return (0.0f < diff.x) ? Direction.Right : Direction.Left;
+        }
+
+        return (0.0f < diff.y) ? Direction.Up : Direction.Down;
     }
 
     /// <summary>
@@ -234,20 +280,43 @@
     }
 
     /// <summary>
-    /// The range depends only on type_; for a type not listed, the earlier minimum and maximum stay
-    /// as they were.
+    /// The base range depends only on type_ and is authored for Up; for a type not listed, the
+    /// earlier base minimum and maximum stay as they were. The range used for drawing is the base
+    /// turned toward _direction, so repeated calls never turn it twice.
     /// </summary>
     private void SetAngle(Direction _direction) {
-        // 方向は固定
+        // 種類ごとの基本範囲 (Up)
         switch (type_) {
             case CmpBreakUpBlownOff.Type.RandomForce:
-                minAngle_ = 225.0f;
-                maxAngle_ = 330.0f;
+                baseMinAngle_ = 225.0f;
+                baseMaxAngle_ = 330.0f;
                 break;
             case CmpBreakUpBlownOff.Type.MockPhysics:
-                minAngle_ = 240.0f;
-                maxAngle_ = 300.0f;
+                baseMinAngle_ = 240.0f;
+                baseMaxAngle_ = 300.0f;
                 break;
+        }
+
+        // 方向に合わせて回転
+        float offset = DirectionOffset(_direction);
+        minAngle_ = baseMinAngle_ + offset;
+        maxAngle_ = baseMaxAngle_ + offset;
+    }
+
+    /// <summary>
+    /// Turn from Up in the angle convention of CreateRandomVector, where an angle a gives the
+    /// vector (cos a, -sin a): 270 points up, 0 right, 90 down and 180 left.
+    /// </summary>
+    private float DirectionOffset(Direction _direction) {
+        switch (_direction) {
+            case Direction.Right:
+                return 90.0f;
+            case Direction.Down:
+                return 180.0f;
+            case Direction.Left:
+                return 270.0f;
+            default:
+                return 0.0f;
         }
     }
 
@@ -255,8 +324,9 @@
     private Vector3 CreateRandomVector() {
         var cVec = new Vector3(0.0f, 0.0f, 0.0f);
 
-        // The angle is drawn from the range set by SetAngle; x is the cosine and y the negated
-        // sine, and normalizing makes the result unit length.
+        // The angle is drawn from the range set by SetAngle, which can run past 360 once turned
+        // toward a direction, so it is wrapped; x is the cosine and y the negated sine, and
+        // normalizing makes the result unit length.
         float randomAngle = Random.Range(minAngle_, maxAngle_) % 360.0f;
         float sin = -1.0f * Mathf.Sin(CommonUtility.Ragian(randomAngle));
         float cos = 1.0f * Mathf.Cos(CommonUtility.Ragian(randomAngle));
